The CT bed push helper in the CT room tests puts a finger down and moves it, but never lifts it. Every scan these tests drive ends with the touch still held. So nothing checks what the bed and the scan do when the player lets go, either after a finished scan or partway through one.

The helper should be able to end the drag with a real finger lift when a test asks for it, while existing callers keep today's behaviour. Tests should pin down two things: that a won scan survives the lift, and that letting go mid-push leaves the bed where it stopped with no scan counted.

Today `PushBed` sends one `Began` touch on the bed's screen position and steps once. It then hands `Host.RunUntil` a closure that moves the finger each frame and sends a `Moved` touch. The loop stops when `until` returns true or, without `until`, when `finishCTGame` is set. The arguments `20f, 0.1f` are probably a timeout and a polling interval. After that the helper just measures `Vector3.Distance(start, bed.position)` and returns it. At no point does it send `TouchPhase.Ended`, so from the game's point of view the finger stays on the screen until the next test scene replaces the state.

That leaves a real hole in what the suite covers. Lifting the finger is the other half of every drag a player makes. The scan result and the bed position ought not to depend on whether the touch is still held when the test looks at them, but no test shows that. The `until` parameter already lets a caller stop a push early. Even so, there is no way to stop and actually let go. A stop with the touch still held probably looks, to the bed controller, like a finger that is merely paused.

I want the helper to take an optional `release` flag, defaulting to false. When it is set, the helper sends one `Ended` touch at the finger's last position once the loop finishes, steps once, and only then measures the distance. I measure after the step so that any movement the game makes on the release frame still shows in the returned value. That keeps the return honest for the new tests.

Adding a flag is better than always releasing. The other callers push with `d => 1.5f`, with an `until` on the tutorial's back button, and with a speed that depends on the scan index. They all pass their arguments positionally, and they rely on today's behaviour, where the touch is still down when the helper returns. Some of them probably go on to interact with the tutorial straight after. Putting the flag last with a false default keeps every one of those calls compiling and behaving as before. I also considered a separate release helper. But that would have to know the final `finger` value, which only exists inside `PushBed`, so the flag is the natural place.

The helper's opening comment has to mention the new behaviour. It currently says only that the helper drags until the scan is over or `until`, and then returns the distance. I extend it to say that with `release` the finger is lifted with an `Ended` touch on its last position before returning, and that otherwise it stays down.

Two cases need tests. The first repeats the steady win with `release: true`. At 1.5 units a second, `PushBed` returns about 10 under the old lines and still about 10 under the new ones. The only difference is the extra `Ended` step before measuring, and the test then checks that `b_CTBedGameFail` stays false, `CTNumber` is 1 and `ctBody` shows `ct_beijing`. This catches a bed controller that treats any lift as an abandoned drag and overwrites a finished result.

The second case stops partway. I capture the bed and its start position, then pass an `until` that fires once the bed is 4 units from the start, with `release: true`. At 1.5 units a second and a frame of, say, 0.02 s, the finger moves 0.03 units' worth of pixels per frame. The stop lands just past 4, so I bound the returned distance with 4 to 5 and leave room for the bed lagging or overshooting by a frame. I then step the host 50 times with no touch input. I assert that the distance is unchanged to two decimal places, that `finishCTGame` is still false and that `CTNumber` is still 0. I keep the checks to these. The game may well grade an abandoned push in a way I would be guessing at, while a bed that creeps on by itself, or a scan counted without reaching the end, is clearly wrong.

There are a few edge cases. If the loop times out, `RunUntil` probably throws before the release runs. That is fine, because a timed-out push is already a failure. In the mid-scan test the `until` closure reads the bed's position before that frame's move takes effect, so the stop can overshoot by at most about one frame of movement. The 4 to 5 range absorbs that. Named arguments (`release: true`) keep the new calls readable next to the positional `until`.

Nothing outside this file has to change. The other callers keep their touch held as before, and the two existing CT room tests call `PushBed` exactly as they do now, so their checks stay untouched.

@@ -5,8 +5,9 @@
 public class CTRoomTests : GameTest
 {
     // Drags along the bed, as the main camera sees it, at speed(distance pushed so far) units a second until the
-    // scan is over (or `until`); returns how far the bed went.
-    internal static float PushBed(Func<float, float> speed, Func<bool> until = null)
+    // scan is over (or `until`); returns how far the bed went. With `release` the finger is then lifted (an Ended
+    // touch on its last position, one step) before measuring; otherwise it stays down.
+    internal static float PushBed(Func<float, float> speed, Func<bool> until = null, bool release = false)
     {
         Transform bed = SelectTool.Instance.CTBed.transform;
         // Normalized so that speed is in world units a second along the push direction.
@@ -30,6 +31,12 @@
             Host.SetTouches(new Touch(finger, TouchPhase.Moved));
             return until != null ? until() : DataManager.Instance.finishCTGame;
         }, 20f, 0.1f);
+        if (release)
+        {
+            // Lift the finger where it last was, so the game sees the touch end rather than stay held.
+            Host.SetTouches(new Touch(finger, TouchPhase.Ended));
+            Host.Step();
+        }
         return Vector3.Distance(start, bed.position);
     }
 
@@ -56,6 +63,20 @@
     }
 
     [Fact]
+    public void CTRoom_LiftingTheFingerAfterTheScanKeepsTheResult()
+    {
+        OperationScene.Enter("CTRoom", 5);
+        UIPlaying p = UIPlaying.Instance;
+
+        // The same steady push, but the finger is lifted once the scan is over; the win must stand.
+        Assert.Equal(10f, PushBed(d => 1.5f, release: true), 1);
+
+        Assert.False(p.b_CTBedGameFail);
+        Assert.Equal(1, DataManager.Instance.CTNumber);
+        Assert.Equal("ct_beijing", p.ctBody.spriteName);
+    }
+
+    [Fact]
     public void CTRoom_RushedPushLeavesTheZoneAndFailsTheScan()
     {
         OperationScene.Enter("CTRoom", 5);
@@ -71,4 +92,25 @@
         Assert.Equal("mohu_ct", p.ctBody.spriteName);
         Assert.Equal("CT diagnosis has failed, can not make case analysis.", p.profile.GetComponent<SetPatientInfo>().operationLabel.text);
     }
+
+    [Fact]
+    public void CTRoom_LiftingTheFingerMidScanLeavesTheBedWhereItIs()
+    {
+        OperationScene.Enter("CTRoom", 5);
+        Transform bed = SelectTool.Instance.CTBed.transform;
+        Vector3 start = bed.position;
+
+        // Push steadily to 4 units, then let go. The stop may overshoot by about a frame.
+        float pushed = PushBed(d => 1.5f, () => Vector3.Distance(start, bed.position) >= 4f, release: true);
+        Assert.InRange(pushed, 4f, 5f);
+
+        // With no finger on it the bed must not creep on by itself, and the scan is neither done nor counted.
+        for (int i = 0; i < 50; i++)
+        {
+            Host.Step();
+        }
+        Assert.Equal(pushed, Vector3.Distance(start, bed.position), 2);
+        Assert.False(DataManager.Instance.finishCTGame);
+        Assert.Equal(0, DataManager.Instance.CTNumber);
+    }
 }
